Every localized text on the logging administration page is fetched by a statement that spells out the same long section class name twice. The list of activity types suffers most: the text ID and the activity value it belongs to sit at opposite ends of very wide lines, and the last two entries wrap differently from the rest. A mismatched label would be easy to miss. Please make these lookups short and uniform across the whole handler, with one activity type per line, so that each pairing can be checked at a glance. Texts, activity types and their order must stay exactly as they are.

This handler has one job: to match localized texts with the slots that the base page asks for. Every line that matters is therefore a pairing, either of a text ID with an out parameter or return value or of a text ID with an activity value. There are 28 lookups, and each one names ExchangeAdministrationLoggingTextSection twice, once to call GetText and once to qualify the text ID. That makes 56 mentions of a forty-character name, and none of them helps a reader tell one line from the next.

The cost is highest in GetActivityLoggingTypes. An entry such as the one for startup begins on the same line as the return statement, runs through both mentions of the section and only then reaches ActivityTypeEnum.Startup. The last two entries, for intelligent routing and wildcard addresses, break before the activity value while the ten before them do not. The closing brace of the array hangs on the end of the final entry. To verify that TextIDGreylist goes with EnterpriseActivityTypeEnum.Greylist, the eye has to travel across a great deal of repeated text.

That matters because a wrong pairing is silent as far as these lines go. If someone extends the list by copying an entry and changes the text ID but not the enum value, nothing here would object, and an administrator would probably see one label while switching the logging of something else. The comment above the array already tells maintainers to add an entry that pairs a text ID with its enum value, so the layout should make that pair the most visible thing on the line.

The namespace block already solves a similar problem with an alias, EnterpriseResources, for a long namespace. I follow that precedent and declare LoggingTexts as an alias for the section class. A lookup then reads LoggingTexts.GetText(languageID, LoggingTexts.TextIDGreylist), which is still visibly a call on a text section with a language and an ID. An alias is resolved at compile time, so it adds no call, no object and no state.

The obvious alternative is a small private method that takes the language ID and a text ID. It would save fewer characters, and its signature has to declare the type of the text ID, and these lines never say what that type is. It would also still need the section class name on every ID argument, so the line would only lose one of its two long names. Importing the static members directly would be shorter still, but it depends on a newer language version than anything in these lines calls for, and a bare GetText would no longer say where the text comes from.

I also considered a table of IDs and activity values held once and turned into LoggingType objects by a loop. That would separate the pairs from the lookup nicely, but the array mixes ActivityTypeEnum with EnterpriseActivityTypeEnum, so such a table would need a common type for both or two tables that interrupt the present order. The message retry entry from the second enum sits between message ignored and plugin from the first, so splitting by enum would reorder the checkboxes. Keeping direct constructor calls avoids all of that.

Two concrete cases show that results are unchanged. With languageID 1, the sixth element today is built from GetText(1, TextIDMessageRetry) and EnterpriseActivityTypeEnum.MessageRetry; afterwards the same method receives the same two arguments and the same enum value lands in the same sixth position. With languageID 2, GetErrorLoggingTitles today assigns medium from GetText(2, TextIDMedium) and verbose from GetText(2, TextIDVerbose), and it still does. Only the name through which the class is reached differs.

The order of evaluation holds too. The three activity titles are still assigned before the array is created, and the entries are still constructed from startup down to wildcard address. If a lookup throws for some language, it throws at the same point as before. The array keeps its trailing comma, so a further entry can be added as a single new line without touching its neighbour.

The alias has to cover the whole handler and not just the array. If the auto-delete title, the error labels, the core logging titles and the page title kept the long form, the class would use two spellings for one thing, and the next person would have to wonder whether they differ. The comment about TextIDLogActivities being shared with the activity section stays true, because both places still use that one ID, and the empty solution-specific markup is not involved.

One thing needs checking at build time. The alias must give the fully qualified class, and I take its namespace from the resource text import that matches this assembly. That is probably right given the class name and the parallel enterprise alias, and a mistake would be a compile error, not a wrong text. I leave the existing imports alone. The page manager creates the handler with a parameterless constructor call, and nothing about that call or any override signature changes.

A test worth having would call the activity override for one language and compare the twelve entries, in order, with the expected label and activity value, then check that the three out titles are filled. A similar check on the nine error labels would catch a swapped assignment, for example important and medium exchanged. Such tests should pass equally before and after this work, which is precisely the property I want to hold. The overrides are protected and the class is sealed, so a test would probably have to go through the rendered page or use reflection.

@@ -21,6 +21,9 @@
   using PellaLor.Exchange.Administration.Resources.Text;
 
   using EnterpriseResources = PellaLor.Enterprise.Administration.Resources.Text;
+  // Every text in this handler comes from this one section; the short name keeps each text ID
+  // next to the title or activity type it belongs to.
+  using LoggingTexts = PellaLor.Exchange.Administration.Resources.Text.ExchangeAdministrationLoggingTextSection;
 
   internal sealed class ExchangeLoggingPageHandler : EnterpriseLoggingPageHandler
   {
@@ -29,7 +32,7 @@
     /// </summary>
     internal ExchangeLoggingPageHandler() { }
 
-    protected override string GetAutoDeleteOldLogFilesTitle(Int32 languageID) { return ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDAutoDeleteOldLogFiles); }
+    protected override string GetAutoDeleteOldLogFilesTitle(Int32 languageID) { return LoggingTexts.GetText(languageID, LoggingTexts.TextIDAutoDeleteOldLogFiles); }
 
     /// <summary>
     /// All three out titles are assigned before the array is built, so the caller can rely on them
@@ -40,27 +43,28 @@
     {
       // These three titles label the activity logging section; the entries that follow label the
       // individual activity checkboxes.
-      activityLoggingSettingsTitle = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDActivityLoggingSettings);
-      enableActivityLoggingTitle = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDEnableActivityLogging);
-      logActivitiesTitle = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDLogActivities);
+      activityLoggingSettingsTitle = LoggingTexts.GetText(languageID, LoggingTexts.TextIDActivityLoggingSettings);
+      enableActivityLoggingTitle = LoggingTexts.GetText(languageID, LoggingTexts.TextIDEnableActivityLogging);
+      logActivitiesTitle = LoggingTexts.GetText(languageID, LoggingTexts.TextIDLogActivities);
       // Twelve activity types are offered, mixing ActivityTypeEnum values with
       // EnterpriseActivityTypeEnum values. Supporting a further activity type means adding an
       // entry here that pairs a text ID with its enum value. Removing an entry hides that type
       // from this page.
-      return new LoggingType[] { new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDSystemStartup), ActivityTypeEnum.Startup),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDSystemShutdown), ActivityTypeEnum.Shutdown),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDMessageProcessed), ActivityTypeEnum.MessageProcessed),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDMessageBlocked), ActivityTypeEnum.MessageBlocked),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDMessageIgnored), ActivityTypeEnum.MessageIgnored),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDMessageRetry), EnterpriseActivityTypeEnum.MessageRetry),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDPlugin), ActivityTypeEnum.Plugin),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDEmailNotificationsSent), EnterpriseActivityTypeEnum.NotificationEmail),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDGreylist), EnterpriseActivityTypeEnum.Greylist),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDCatchAll), EnterpriseActivityTypeEnum.CatchAll),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDIntelligentRouting),
-          EnterpriseActivityTypeEnum.IntelligentRouting),
-        new LoggingType(ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDWildcardAddress),
-          EnterpriseActivityTypeEnum.WildcardAddress), };
+      return new LoggingType[]
+      {
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDSystemStartup), ActivityTypeEnum.Startup),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDSystemShutdown), ActivityTypeEnum.Shutdown),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDMessageProcessed), ActivityTypeEnum.MessageProcessed),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDMessageBlocked), ActivityTypeEnum.MessageBlocked),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDMessageIgnored), ActivityTypeEnum.MessageIgnored),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDMessageRetry), EnterpriseActivityTypeEnum.MessageRetry),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDPlugin), ActivityTypeEnum.Plugin),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDEmailNotificationsSent), EnterpriseActivityTypeEnum.NotificationEmail),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDGreylist), EnterpriseActivityTypeEnum.Greylist),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDCatchAll), EnterpriseActivityTypeEnum.CatchAll),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDIntelligentRouting), EnterpriseActivityTypeEnum.IntelligentRouting),
+        new LoggingType(LoggingTexts.GetText(languageID, LoggingTexts.TextIDWildcardAddress), EnterpriseActivityTypeEnum.WildcardAddress),
+      };
     }
 
     /// <summary>
@@ -70,17 +74,17 @@
     protected override void GetErrorLoggingTitles(Int32 languageID, out String errorLoggingTitle, out String enableErrorLogging, out String logActivities,
       out String logErrorsToFile, out String errorLevel, out String important, out String medium, out String verbose, out String any)
     {
-      errorLoggingTitle = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDErrorLogging);
-      enableErrorLogging = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDEnableErrorLogging);
+      errorLoggingTitle = LoggingTexts.GetText(languageID, LoggingTexts.TextIDErrorLogging);
+      enableErrorLogging = LoggingTexts.GetText(languageID, LoggingTexts.TextIDEnableErrorLogging);
       // TextIDLogActivities is the same text used for the activity section title above, so both
       // places change together.
-      logActivities = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDLogActivities);
-      logErrorsToFile = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDLogErrorsToFile);
-      errorLevel = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDErrorLevel);
-      important = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDImportant);
-      medium = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDMedium);
-      verbose = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDVerbose);
-      any = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDAny);
+      logActivities = LoggingTexts.GetText(languageID, LoggingTexts.TextIDLogActivities);
+      logErrorsToFile = LoggingTexts.GetText(languageID, LoggingTexts.TextIDLogErrorsToFile);
+      errorLevel = LoggingTexts.GetText(languageID, LoggingTexts.TextIDErrorLevel);
+      important = LoggingTexts.GetText(languageID, LoggingTexts.TextIDImportant);
+      medium = LoggingTexts.GetText(languageID, LoggingTexts.TextIDMedium);
+      verbose = LoggingTexts.GetText(languageID, LoggingTexts.TextIDVerbose);
+      any = LoggingTexts.GetText(languageID, LoggingTexts.TextIDAny);
     }
 
     /// <summary>
@@ -88,8 +92,8 @@
     /// </summary>
     protected override void GetCoreLoggingTitles(Int32 languageID, out String coreLoggingTitle, out String enableCoreLogging)
     {
-      coreLoggingTitle = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDCoreLoggingSettings);
-      enableCoreLogging = ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDEnableCoreLogging);
+      coreLoggingTitle = LoggingTexts.GetText(languageID, LoggingTexts.TextIDCoreLoggingSettings);
+      enableCoreLogging = LoggingTexts.GetText(languageID, LoggingTexts.TextIDEnableCoreLogging);
     }
 
     /// <summary>
@@ -97,6 +101,6 @@
     /// </summary>
     protected override string GetSolutionSpecificLoggingHtml(Int32 languageID) { return string.Empty; }
 
-    protected override string GetPageTitle(Int32 languageID) { return ExchangeAdministrationLoggingTextSection.GetText(languageID, ExchangeAdministrationLoggingTextSection.TextIDLogging); }
+    protected override string GetPageTitle(Int32 languageID) { return LoggingTexts.GetText(languageID, LoggingTexts.TextIDLogging); }
   }
 }
